If a caller starts a continuous pan, tilt or move and then disposes the PTZ wrapper without sending a stop, the native control is deleted while the camera is still moving. Nothing remains that could stop it. The wrapper also keeps no record of whether it has left the camera in motion, so callers cannot tell whether a stop is still owed. Disposing should leave the camera standing still whenever a continuous movement started through the wrapper is still running. Callers should also be able to ask whether such a movement is active.

Today the wrapper holds one `PTZControl*` and forwards every command to it. The continuous commands, `ContinuousPan`, `ContinuousTilt` and `ContinuousMove`, are one-liners. Each returns `m_pPtz != null && PTZControl.ContinuousX(...)`, and the wrapper does not remember that a movement was started. `StopContinuous` is the same shape. `Dispose(bool)` calls `PTZControl.Delete(m_pPtz)` when disposing is true and then nulls the pointer. It never checks what the camera is doing at that moment.

That is a gap for a camera controller. A continuous command tells the camera to keep moving until told otherwise. Once `Delete` has run and `m_pPtz` is null, every later call on the wrapper returns false, `StopContinuous` included. So if the caller disposes between a `ContinuousPan` and a `StopContinuous`, the camera is left turning with nothing able to stop it. For network PTZ cameras this probably means motion until the camera's own timeout, if it has one at all. The plugin side disposes its wrapper in one place and drives the continuous calls from elsewhere, so this ordering is easy to hit during shutdown or on a camera change.

The cause is plain: the wrapper has no state about motion. I am adding a private flag, `m_bContinuousActive`. It becomes true when any of the three continuous commands is accepted by the native control, meaning the call returns true, and false when `StopContinuous` is accepted. `Dispose(true)` checks the flag and, if it is set, calls `PTZControl.StopContinuous(m_pPtz)` before `PTZControl.Delete`. A read-only `IsContinuousActive` property exposes the flag so callers can see whether a stop is still owed.

The alternative the code suggests is to always call `StopContinuous` in Dispose, unconditionally. That would send a stop command to every camera on every dispose, including ones that never moved, and probably to non-PTZ cameras where `IsPTZCamera` is false. Sending only when this wrapper actually started a movement keeps Dispose quiet in the common case. It also keeps the stop tied to what the wrapper itself caused. The other route is to leave the whole problem to callers. But the wrapper is the only party that still holds the native pointer at the moment of deletion, so it is the natural place to do this.

Only an accepted command updates the flag. If `ContinuousPan` returns false, either because the control is already gone or because the native side refused, the flag keeps its previous value. A refused command says nothing new about what the camera is doing. The last accepted one still governs. I put that rule in one small private helper that the three continuous methods share, rather than repeating the `if` three times. Likewise a failed `StopContinuous` leaves the flag set, so a later Dispose will still try to stop.

Speeds of zero are an edge case. The wrapper passes speeds through unchanged, and I do not know whether the native side treats `ContinuousMove(0, 0)` as a stop. `ContinuousPan(0)` says nothing about tilt anyway. So I do not try to read intent from the numbers: any accepted continuous command sets the flag. The worst outcome is one redundant stop at Dispose after a caller already halted the camera with zero speeds, and that is harmless.

In Dispose, the result of the stop call is ignored. The control is deleted either way, because refusing to delete would leak the native object and leave the pointer set. The flag is cleared together with the pointer, so after Dispose `IsContinuousActive` reads false. That agrees with the existing rule that every call on a disposed wrapper returns false. A second Dispose is still a no-op because `m_pPtz` is null. When `disposing` is false nothing changes: there is no finalizer path touching native code, and I am not adding one.

Two examples. With the present lines, `ContinuousPan(5)` returns true and then `Dispose()` runs `Delete` only. The camera keeps panning, and a following `StopContinuous()` returns false. With the new lines, the same sequence shows `IsContinuousActive` as true after the pan. `Dispose()` then issues `StopContinuous` before `Delete`, and afterwards `IsContinuousActive` is false. In the second case, `ContinuousMove(3, -2)` returns true, then `StopContinuous()` returns true. Now the flag is false, so Dispose sends no extra stop and behaves exactly as it does today.

Return values of all public methods stay the same. Each continuous method still returns `m_pPtz != null && PTZControl.…`, now captured in a local first. `StopContinuous` still returns false when the pointer is null and otherwise the native result. The existing callers assign these results to `success` or return them directly, so they compile and get the same booleans. The only change they can observe is the extra stop command during Dispose when motion was left running, which is the point of the change, plus the new property. The header comment says Dispose simply deletes the control, so it needs to mention the stop. The field gets a comment stating when the flag is true.

A test with a fake or recording native layer should pin down several cases. An accepted pan followed by Dispose produces a stop before the delete. A refused pan followed by Dispose produces no stop. Pan, then an accepted stop, then Dispose produces exactly one stop. A failed stop leaves `IsContinuousActive` true and Dispose stops again. `IsContinuousActive` is false after Dispose, and calling Dispose twice sends nothing the second time.

Thread safety is unchanged. The wrapper was never synchronized, and the flag is read and written on the same paths as the pointer, so it adds no new hazard beyond what concurrent use already had.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native PTZ control of one camera. Preset names are copied into temporary ANSI buffers
  * and freed after the native call; calls return false when the native control is gone. Dispose
- * deletes the control only when disposing is true.
+ * deletes the control only when disposing is true, and first stops any continuous movement that
+ * was started through this wrapper and not yet stopped.
  */
 namespace PrineRo {
     using System;
@@ -13,6 +14,18 @@
     /// </summary>
     public class ManagedPTZControlWrapperNet : IDisposable {
         private unsafe PTZControl* m_pPtz;
+
+        // True while a continuous pan, tilt or move issued through this wrapper has been accepted
+        // by the native control and no accepted stop has followed it.
+        private bool m_bContinuousActive;
+
+        /// <summary>
+        /// Tells whether a continuous movement started through this wrapper is still running, so
+        /// callers can see whether a stop is still owed. Always false after Dispose.
+        /// </summary>
+        public bool IsContinuousActive {
+            get { return m_bContinuousActive; }
+        }
 
         public unsafe ManagedPTZControlWrapperNet(string sIp, int nPort, int nChannel) {
             // The IP address is copied into an ANSI buffer that is freed as soon as PTZControl.New
@@ -56,22 +69,45 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ContinuousPan(int nSpeed) {
             // Speed values go to the native control unchanged; no range is checked here.
-            return m_pPtz != null && PTZControl.ContinuousPan(m_pPtz, nSpeed);
+            bool ret = m_pPtz != null && PTZControl.ContinuousPan(m_pPtz, nSpeed);
+            NoteContinuousStarted(ret);
+            return ret;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ContinuousTilt(int nSpeed) {
-            return m_pPtz != null && PTZControl.ContinuousTilt(m_pPtz, nSpeed);
+            bool ret = m_pPtz != null && PTZControl.ContinuousTilt(m_pPtz, nSpeed);
+            NoteContinuousStarted(ret);
+            return ret;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ContinuousMove(int nPanSpeed, int nTiltSpeed) {
-            return m_pPtz != null && PTZControl.ContinuousMove(m_pPtz, nPanSpeed, nTiltSpeed);
+            bool ret = m_pPtz != null && PTZControl.ContinuousMove(m_pPtz, nPanSpeed, nTiltSpeed);
+            NoteContinuousStarted(ret);
+            return ret;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool StopContinuous() {
-            return m_pPtz != null && PTZControl.StopContinuous(m_pPtz);
+            if (m_pPtz == null) {
+                return false;
+            }
+            bool ret = PTZControl.StopContinuous(m_pPtz);
+            // A refused stop leaves the movement marked as running, so Dispose still tries again.
+            if (ret) {
+                m_bContinuousActive = false;
+            }
+            return ret;
+        }
+
+        private void NoteContinuousStarted(bool bAccepted) {
+            // A refused command leaves the state as it was: the camera keeps doing whatever the
+            // last accepted command told it to do. Any accepted command counts as movement, even
+            // zero speeds, since at worst that costs one redundant stop at Dispose.
+            if (bAccepted) {
+                m_bContinuousActive = true;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -81,6 +117,13 @@
 
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             if (disposing && m_pPtz != null) {
+                // A camera left in continuous motion would keep moving once its control is gone,
+                // so the movement is stopped first. The result is ignored: the control is deleted
+                // whether or not the camera accepts the stop.
+                if (m_bContinuousActive) {
+                    PTZControl.StopContinuous(m_pPtz);
+                    m_bContinuousActive = false;
+                }
                 PTZControl.Delete(m_pPtz);
                 // Clearing m_pPtz makes a second Dispose a no-op and makes every later call return
                 // false.
